The product mapping writes out the same field settings in full for several fields. The prices and the boost factor each repeat the float, not-analyzed options, and the id, both ERP number forms and the spelling text each repeat the analyzed option together with the lowercase analyzer's name. These fields are meant to behave alike, but nothing keeps them in step, and a slip in one string still compiles. Each of the two shared definitions should be stated once in this class. The mapping itself must stay exactly as it is: same fields, order, types, index options and analyzer.

The mapping is built as a long run of calls to Properties.Add, each creating its own mapping object in place. For most fields that is one option and reads well. Two definitions are heavier and recur. basicListPrice, basicSalePrice, price and boost all spell out a NumberMapping with Type "float" and NonStringIndexOption.NotAnalyzed. The id, erpNumber, erpNumberWithoutSpecialCharacters and spellingCorrection entries all spell out a StringMapping with FieldIndexOption.Analyzed and the same analyzer name.

The repetition matters because both the number type and the analyzer are plain strings. If someone retypes one of the four analyzer names with a wrong letter, the class still compiles, and the fault only surfaces when Elasticsearch receives the mapping. The comments also say these fields belong together: the two ERP forms share an analyzer so that a query can hit either, and the spelling text is tokenised the same way as the ids. Today that agreement is held up by four separate literals that happen to match.

I want one small private method per shared definition, named for what the field is: an exact float, and a string run through the lowercase analyzer. Each entry keeps its own Add call and its own field name, so the list can still be read from top to bottom as the inventory of the document. The comments about why a particular field is mapped as it is stay beside that field. Only the requirement that the analyzer be defined in the index settings moves, because it applies to all four fields and not just to the id.

A constant for the analyzer name would be the lighter option, but it covers only half of the problem: the Analyzed option that goes with the name would still be repeated, and the float entries would be untouched. Looping over groups of field names would shorten the code further, yet it would pull basicSalePrice away from the sale dates around it and change the order in which properties are inserted. I don't want a tidy-up to reorder the mapping. Wrapping every field in a helper would touch far more code for entries that carry a single option and are already clear.

Sharing is the one trap. It is tempting to build each mapping object once and hand it to all four fields, but GetMapping promises a fresh result that callers may modify. With a shared object, changing the mapping of price would also change boost, and a static one would leak into later calls. So both methods construct a new object every time they are called, and the comment on them says so. They are private and static, so neither GetMapping nor MappingType changes for anyone who calls or overrides them.

Two entries show that the outcome is the same. For basicSalePrice, the present code adds a NumberMapping whose Type is "float" and whose Index is NotAnalyzed; the new code adds a new NumberMapping with those same two values under the same key. For erpNumber, the present code adds a StringMapping with Index Analyzed and the lowercase analyzer; the new code gets an object with the same two values from the method. Neither method sets any other property, so everything else keeps the library's defaults, as it does now.

sortOrder stays written out. It shares the NotAnalyzed option with boost but is an integer, and the comment above it draws exactly that contrast. Giving the float method a type parameter just to absorb it would bring the bare type string back to the call site. The specifications entry is likewise left alone, since it is analyzed but names no analyzer.

A test worth having would call GetMapping and check that the four float fields have type "float" and NotAnalyzed, and that the four lowercase fields are Analyzed with the expected analyzer name. It should also assert that price and boost are different objects within one result, and that two calls return different objects for id. Those last checks pin the property a later simplification would be most likely to break. Nothing in an existing index needs rebuilding, because the mapping describes the same fields in the same way.

@@ -25,10 +25,10 @@
 			result.Properties = new Dictionary<PropertyNameMarker, IElasticType>();
 
 			// Prices are float and not analyzed so they can back range filters and sorting.
-			result.Properties.Add("basicListPrice".ToCamelCase(), new NumberMapping { Type = "float", Index = NonStringIndexOption.NotAnalyzed });
+			result.Properties.Add("basicListPrice".ToCamelCase(), CreateExactFloat());
 			// Sale dates use Index No, so they come back with the document but cannot be queried.
 			result.Properties.Add("basicSaleEndDate".ToCamelCase(), new DateMapping { Index = NonStringIndexOption.No });
-			result.Properties.Add("basicSalePrice".ToCamelCase(), new NumberMapping { Type = "float", Index = NonStringIndexOption.NotAnalyzed });
+			result.Properties.Add("basicSalePrice".ToCamelCase(), CreateExactFloat());
 			result.Properties.Add("basicSaleStartDate".ToCamelCase(), new DateMapping { Index = NonStringIndexOption.No });
 			// Exact-term field: the factory keeps mixed case in category values after their first
 			// 72 characters, so term queries must match that casing.
@@ -38,14 +38,13 @@
 			result.Properties.Add("content".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
 			result.Properties.Add("customerNames".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
 			result.Properties.Add("customers".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
-			// Ids are tokenised with braretiaLowercaseAnalyzer, which must be defined in the index
-			// settings or index creation fails.
-			result.Properties.Add("id".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed, Analyzer = "braretiaLowercaseAnalyzer" });
+			// Ids are tokenised with the shared lowercase analyzer.
+			result.Properties.Add("id".ToCamelCase(), CreateLowercaseAnalyzedString());
 			result.Properties.Add("isSponsored".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
 			// Both ERP number forms share the lowercase analyzer, so a query can hit either the
 			// raw number or the version stripped of punctuation.
-			result.Properties.Add("erpNumber".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed, Analyzer = "braretiaLowercaseAnalyzer" });
-			result.Properties.Add("erpNumberWithoutSpecialCharacters".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed, Analyzer = "braretiaLowercaseAnalyzer" });
+			result.Properties.Add("erpNumber".ToCamelCase(), CreateLowercaseAnalyzedString());
+			result.Properties.Add("erpNumberWithoutSpecialCharacters".ToCamelCase(), CreateLowercaseAnalyzedString());
 			// Filters are exact terms. They keep their full text when website-specific attributes
 			// are on and lose their first 36 characters when off, so the same query matches
 			// differently under each setting.
@@ -58,7 +57,7 @@
 			result.Properties.Add("mediumImagePath".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
 			result.Properties.Add("modifiedOn".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
 			result.Properties.Add("name".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
-			result.Properties.Add("price".ToCamelCase(), new NumberMapping { Type = "float", Index = NonStringIndexOption.NotAnalyzed });
+			result.Properties.Add("price".ToCamelCase(), CreateExactFloat());
 			result.Properties.Add("priceFacet".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
 			result.Properties.Add("productUrlSegment".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
 			result.Properties.Add("restrictionGroupId".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
@@ -72,11 +71,11 @@
 			// sortOrder is the only integer field, while boost below is float, so the product of
 			// the two boost factors keeps its fraction.
 			result.Properties.Add("sortOrder".ToCamelCase(), new NumberMapping { Type = "integer", Index = NonStringIndexOption.NotAnalyzed });
-			result.Properties.Add("boost".ToCamelCase(), new NumberMapping { Type = "float", Index = NonStringIndexOption.NotAnalyzed });
+			result.Properties.Add("boost".ToCamelCase(), CreateExactFloat());
 			result.Properties.Add("specifications".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
 			// Receives the space-joined text the factory assembles from several fields, tokenised
 			// with the same lowercase analyzer as the ids.
-			result.Properties.Add("spellingCorrection".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed, Analyzer = "braretiaLowercaseAnalyzer" });
+			result.Properties.Add("spellingCorrection".ToCamelCase(), CreateLowercaseAnalyzedString());
 			result.Properties.Add("styledChildren".ToCamelCase(), new StringMapping { Index = FieldIndexOption.Analyzed });
 			result.Properties.Add("unitOfMeasure".ToCamelCase(), new StringMapping { Index = FieldIndexOption.No });
 			result.Properties.Add("version".ToCamelCase(), new StringMapping { Index = FieldIndexOption.NotAnalyzed });
@@ -89,5 +88,28 @@
 
 
 		public virtual Type MappingType { get; } = typeof(ElasticsearchProduct);
+
+		// Float indexed as one exact value, used by the prices and the boost factor. Every call
+		// returns a new object, so changing the mapping of one field never affects another.
+		private static NumberMapping CreateExactFloat()
+		{
+			return new NumberMapping
+			{
+				Type = "float",
+				Index = NonStringIndexOption.NotAnalyzed
+			};
+		}
+
+		// String tokenised with the lowercase analyzer, used by the ids, the ERP numbers and the
+		// spelling text. The analyzer must be defined in the index settings under this name or
+		// index creation fails. Every call returns a new object, as above.
+		private static StringMapping CreateLowercaseAnalyzedString()
+		{
+			return new StringMapping
+			{
+				Index = FieldIndexOption.Analyzed,
+				Analyzer = "braretiaLowercaseAnalyzer"
+			};
+		}
 	}
 }
